The cross bomb can only clear a whole row or column. Designers also want shorter bombs that reach a set number of slots on each side of the bomb. A value of zero should keep today's full-line behaviour.

There is also a timing gap. The line explosions are scheduled between 0.5 s and 0.7 s after the blast, but the bomb stops reporting that it is matching after 0.35 s. So the board can look settled while slots are still about to explode. The bomb should stay matching until its last line explosion has gone off. The screen shake should also fit a shorter bomb's reach.

When the bomb goes off, it first explodes its own slot. It then waits one frame and loops over the row (if `horizontal`), the column (if `vertical`), or both. Each other slot gets `temp.Invoke("ProcessExplode", t)` with t = 0.5 + distance / lineLength × 0.2. The two loops are almost copies of each other. They differ only in which coordinate moves and whether `fieldWidth` or `fieldHeight` is the length. Neither loop has any way to stop short of the board edge, so every bomb covers the whole line.

The timing gap is plain in the numbers. The smallest delay any line slot can get is above 0.5 s, because the distance term is always positive. Yet the coroutine waits `1f * 0.35f` and then sets `matching = false` and destroys the bomb.

The comment above that wait says it holds matching "while the scheduled explosions run". That is not what happens. Matching is released about 0.15 s before the first scheduled explosion fires. Whatever reads `matching` to decide that the board has settled would probably see a calm board and then get caught by a string of explosions.

Here is a concrete case. Take an 8-wide board with a horizontal bomb at column 3. Today slots 0–2 and 4–7 are scheduled. Column 2 and column 4 get 0.5 + 1/8 × 0.2 = 0.525 s. Column 7 gets 0.5 + 4/8 × 0.2 = 0.6 s. Matching is released at 0.35 s, before any of them.

Under the new lines, with `range` left at 0, the same seven slots are scheduled with the same delays. The coroutine then waits Mathf.Max(0.35, 0.6) = 0.6 s, then one more frame, before it clears matching and destroys the bomb.

For the reach feature, I add a public `range` field on the component. It sets how many slots on each side a line covers. Zero or less means the whole line, so bombs already placed in prefabs keep their behaviour. A designer sets a positive number to shorten the bomb. Because `range` applies to both lines, a bomb with both flags set becomes a plus shape of that arm length.

Take the same 8-wide board, bomb at column 3, with `range = 2`. Columns 1, 2, 4 and 5 are scheduled. The farthest gets 0.5 + 2/8 × 0.2 = 0.55 s, and matching is held for 0.55 s.

I fold the two loops into one helper that walks outward from the bomb along a step direction. Adding a reach limit to each of the two copies would mean getting the same bound logic right twice. The helper takes the bomb's coordinates, a step of (1, 0) or (0, 1), the line length and the base delay. For d from 1 up to the reach, it visits the slot d steps on each side. It skips coordinates outside 0..fieldWidth−1 and 0..fieldHeight−1, and skips null slots as before.

Walking outward makes the distance just d. The old code computed `Mathf.Abs(sx - temp.x)` from the slot it got back. That is probably the same number, since `GetSlot(x, sy)` should return the slot at that column. The helper returns the largest delay it scheduled, or 0 if it scheduled none. The caller keeps the maximum over both lines.

A separate small method turns `range` and the line length into the reach. With `range <= 0` it is size − 1, which guarantees the walk reaches both board edges from any position. Otherwise it is `range` capped at size − 1. That cap only keeps the loop from spinning past the board, since the bounds check would skip those slots anyway.

The set of slots with `range = 0` is the same as before. The old loop covered 0..width−1 minus the bomb's own column. The outward walk with reach width−1 covers every in-bounds coordinate at distance 1 to width−1, which is the same set. Only the order of the `Invoke` calls changes, and that does not matter because each call carries its own delay.

For the hold, the coroutine now waits Mathf.Max(0.35 s, last explosion delay). Keeping 0.35 s as a floor covers bombs with neither flag set, or lines where every slot was null, so nothing from today gets shorter. The `Invoke` calls and the `WaitForSeconds` both start in the same frame and both run on scaled time, so the delays line up. Even so, I do not want to rely on whether an `Invoke` and a coroutine that are due in the same frame run in a given order. An extra `yield return null` after the wait makes sure the farthest slot has exploded before matching drops. I rewrite the comment there, since its claim becomes true only now.

I considered driving the explosions from a coroutine on the bomb instead of `Invoke` on the slots. That would tie every line explosion to the bomb object's lifetime. `OnDestroy` can run mid-explosion, and that would silently cancel the rest of the line. `Invoke` on the slots keeps the explosions going no matter what happens to the bomb, so I keep it.

The bomb does now live longer, up to about 0.7 s on a long board instead of 0.35 s. It has already left its slot through `ParentRemove` and is playing its "Destroy" animation, so it probably only lingers as a fading visual. `OnDestroy` still clears matching if something destroys it early.

The shake radius is `Mathf.Max(fieldWidth, fieldHeight) * 0.4f` today. That is right for a full-line bomb but too big for a short one. I keep the board's larger side as the span when `range` is 0 or less, so the default shake is unchanged: 10 × 0.4 = 4 on an 8×10 board. With a positive range, the span is 2 × range + 1, capped at that larger side. With `range = 2` on an 8×10 board that is 5 × 0.4 = 2. The other `Explode` arguments and the `CollectEnergy` call stay as they are.

Edge cases. A bomb at a board edge walks off one side at once; the bounds check skips those coordinates and the other side continues. A board with length 1 on an axis gives reach 0, so nothing is scheduled on that line. A negative `range` acts like zero. The file header also needs updating, since it states both the full-line reach and the old matching window.

A test should pin down these cases. With `range` 0, the scheduled slots and delays match the old formula, for example 0.6 s for column 7 from column 3 on width 8. With `range = 2`, exactly columns 1, 2, 4 and 5 are scheduled. Matching stays true until after the largest scheduled delay. It is never released earlier than 0.35 s, even with neither flag set.

@@ -1,8 +1,10 @@
 /*
- * Runs a bomb chip that clears its own row, its column, or both. When destroyed, it explodes its
- * own slot at once. It then schedules each other slot on the chosen lines with a delay that grows
- * with distance. It also plays the blast effect and reports energy to the session logic. The
- * matching flag stays true from the start of the explosion until the bomb is destroyed.
+ * Runs a bomb chip that clears its own row, its column, or both, either across the whole board
+ * or only up to a set number of slots on each side. When destroyed, it explodes its own slot at
+ * once. It then schedules each other slot on the chosen lines with a delay that grows with
+ * distance. It also plays the blast effect and reports energy to the session logic. The matching
+ * flag stays true from the start of the explosion until the last scheduled line explosion has
+ * gone off; the bomb is destroyed after that.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
         public int energy = 2;
         public bool horizontal = false;
         public bool vertical = false;
+
+        /// <summary>
+        /// How many slots on each side of the bomb a line reaches. Zero or less reaches the
+        /// whole row or column.
+        /// </summary>
+        public int range = 0;
 
         /// <summary>
         /// Index into sprites. It is used only when it is inside the array.
@@ -109,54 +117,76 @@
             yield return new WaitForEndOfFrame();
 
             float explosionDelay = 0.5f;
+            // Delay of the last scheduled line explosion, counted from now.
+            float lastExplosion = 0f;
 
             if (horizontal) {
-                int width = FieldAssistant.fieldWidth;
-                for (int x = 0; x < width; x++)
-                {
-                    // Skips its own column, which has already exploded.
-                    if (x == sx) continue;
-
-                    Slot temp = FieldAssistant.main.GetSlot(x, sy);
-                    if (temp != null)
-                    {
-                        int dx = Mathf.Abs(sx - temp.x);
-                        // The delay grows with distance. Example: width 8 and a slot 4 columns
-                        // away gives 0.5 + 4/8 × 0.2 = 0.6 s.
-                        float t = explosionDelay + dx / (float)width * 0.2f;
-                        temp.Invoke("ProcessExplode", t);
-                    }
-                }
+                lastExplosion = Mathf.Max(lastExplosion, ScheduleLine(sx, sy, 1, 0, FieldAssistant.fieldWidth, explosionDelay));
             }
 
             if (vertical) {
-                int height = FieldAssistant.fieldHeight;
-                for (int y = 0; y < height; y++)
-                {
-                    // Skips its own row, which has already exploded.
-                    if (y == sy) continue;
-
-                    Slot temp = FieldAssistant.main.GetSlot(sx, y);
-                    if (temp != null)
-                    {
-                        int dy = Mathf.Abs(sy - temp.y);
-                        float t = explosionDelay + dy / (float)height * 0.2f;
-                        temp.Invoke("ProcessExplode", t);
-                    }
-                }
+                lastExplosion = Mathf.Max(lastExplosion, ScheduleLine(sx, sy, 0, 1, FieldAssistant.fieldHeight, explosionDelay));
             }
 
-            // The shake radius follows the larger board side. Example: an 8×10 board gives 10 ×
-            // 0.4 = 4.
-            AnimationAssistant.main.Explode(transform.position, Mathf.Max(FieldAssistant.fieldWidth, FieldAssistant.fieldHeight) * 0.4f, 15, 2f * 0.1f);
+            // The shake radius follows the stretch the bomb reaches, never more than the larger
+            // board side. Example: an 8×10 board gives 10 × 0.4 = 4 for a full-line bomb and
+            // 5 × 0.4 = 2 for a bomb with range 2.
+            int boardSide = Mathf.Max(FieldAssistant.fieldWidth, FieldAssistant.fieldHeight);
+            int span = range > 0 ? Mathf.Min(range * 2 + 1, boardSide) : boardSide;
+            AnimationAssistant.main.Explode(transform.position, span * 0.4f, 15, 2f * 0.1f);
             SessionAssistant.logic.CollectEnergy(energy, this);
 
-            // Holds matching for 0.35 s while the scheduled explosions run, then removes the bomb.
-            yield return new WaitForSeconds(1f * 0.35f);
+            // Holds matching until the last scheduled line explosion is due, and at least 0.35 s.
+            // One more frame makes sure that explosion has run before matching drops.
+            yield return new WaitForSeconds(Mathf.Max(1f * 0.35f, lastExplosion));
+            yield return null;
 
             matching = false;
 
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Schedules ProcessExplode on the slots of one line through (sx, sy), walking outward in
+        /// both directions along (stepX, stepY). The bomb's own slot is skipped, since it has
+        /// already exploded. Returns the longest delay scheduled, or 0 when nothing was scheduled.
+        /// </summary>
+        float ScheduleLine(int sx, int sy, int stepX, int stepY, int size, float baseDelay)
+        {
+            float latest = 0f;
+            int reach = LineReach(size);
+
+            for (int d = 1; d <= reach; d++)
+            {
+                for (int side = -1; side <= 1; side += 2)
+                {
+                    int x = sx + stepX * d * side;
+                    int y = sy + stepY * d * side;
+                    if (x < 0 || y < 0 || x >= FieldAssistant.fieldWidth || y >= FieldAssistant.fieldHeight) continue;
+
+                    Slot temp = FieldAssistant.main.GetSlot(x, y);
+                    if (temp == null) continue;
+
+                    // The delay grows with distance. Example: width 8 and a slot 4 columns
+                    // away gives 0.5 + 4/8 × 0.2 = 0.6 s.
+                    float t = baseDelay + d / (float)size * 0.2f;
+                    temp.Invoke("ProcessExplode", t);
+                    latest = Mathf.Max(latest, t);
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Number of slots a line reaches on each side of the bomb. A range of zero or less
+        /// reaches the whole line of the given size.
+        /// </summary>
+        int LineReach(int size)
+        {
+            int full = size - 1;
+            if (range <= 0) return full;
+            return Mathf.Min(range, full);
+        }
     }
 }
